The acceptance timeout of a call that was already accepted or declined still runs and stops ringtone and vibration again. If another call is ringing by then, it can fall silent and be missed. A call that has stopped its own ringing should leave later ringing alone.

StopRingtoneAndVibration calls StopVibration and StopRingtone every time it runs, whether or not this screen has already stopped its ringing. The timeout callback checks IsFinishing and IsDestroyed, but only to decide whether to end the call; as its comment says, it still stops the ringing afterwards. The ringtone and vibration services are probably shared across the app, so a late stop from one screen would reach whatever is ringing at that moment. MainActivity opens this screen through an intent, so a second call presumably gets its own instance while the first one's timeout is still pending.

Take call A, declined after a few seconds, and call B, which starts ringing before A's timeout falls due. Under the present lines A's timeout skips ending the call because A is finishing, then stops vibration and ringtone once more, and B goes quiet. Under the new lines the decline sets _isRingingStopped on A's screen, so A's timeout returns at the top of StopRingtoneAndVibration and B keeps ringing. If A is never answered, the flag is still false when the timeout arrives, and the ringing stops as it does today.

I could cancel the timeout or return early from it when the activity is finishing or destroyed. But a screen destroyed without an answer may have nothing else to stop its ringing, so the late timeout is worth keeping as a safety net. Making the stop itself happen once per screen keeps that net and covers every caller of the method. A screen destroyed unanswered can therefore still silence another one; this change does not address that case.

The flag is set only after both services have stopped. If either throws, the exception is logged as now, the flag stays false, and a later call can try again. The elapsed time is recorded on the first successful stop and not overwritten. A test should pin down that a second stop on the same screen reaches neither service, and that a stop after a failed one does. The timeout comment has to change too, since it promises the repeated stop.

@@ -65,6 +65,11 @@
         /// </summary>
         private Stopwatch _stopwatch;
         private int _elapsedSeconds;
+        /// <summary>
+        /// Set once this screen has stopped its own ringing, so that its late timeout does not
+        /// silence another call that has started to ring since.
+        /// </summary>
+        private bool _isRingingStopped;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Any failure during setup is logged and swallowed, leaving the activity open with
@@ -204,8 +209,8 @@
                     handler = null;
 
                     // Once accept or decline has called Finish, IsFinishing is true, so a late
-                    // timeout does not end a call the user already handled. It still stops the
-                    // ringing and finishes.
+                    // timeout does not end a call the user already handled. The ringing is stopped
+                    // below only if this screen has not stopped it before.
                     if (!IsFinishing && !IsDestroyed)
                     {
                         _videoCallComponent.ProcessEndCallByUser();
@@ -280,11 +285,19 @@
 
         private void StopRingtoneAndVibration()
         {
+            // Any ringing heard after this screen went quiet belongs to another call.
+            if (_isRingingStopped)
+            {
+                return;
+            }
+
             // Each step runs only if the one before it did not throw, and a failure is logged.
             try
             {
                 _vibrationService.StopVibration();
                 _ringtoneService.StopRingtone();
+                // Set only after both have stopped, so a failed attempt can be repeated.
+                _isRingingStopped = true;
                 // Stores Elapsed.Seconds, the seconds part of the elapsed TimeSpan, before the
                 // watch is stopped.
                 _elapsedSeconds = _stopwatch.Elapsed.Seconds;
